The annotation property panel remembers which transparency it loaded, but nothing outside can find out whether the transparency now shown still matches it, nor put the loaded one back. A user who has tried a few values has to recall the starting number. The panel should be able to show whether the displayed transparency differs from the loaded one, with change notification so it can be bound, and to restore the loaded value on request. Restoring must not commit anything by itself. With no settings loaded, nothing counts as changed. Loading, committing and the displayed opacity keep working as today.

The view model already holds everything needed to answer the question. SetBaseProperty copies the transparency from the settings into ColorTransparent and then records what the property kept in m_previousColorTransparentFixedValue. That field is private, and its comment names a single use: FixColorTransparent passes it on to SettleChanging. So the starting value exists for the whole time the user is editing, yet a panel has no way to compare against it or return to it.

I want two small things on top of that field. One is a bindable boolean, IsColorTransparentModified, which is true while the shown transparency differs from the loaded one. The other is an internal method, RevertColorTransparent, which puts the loaded one back. A reset button needs exactly this pair: the first decides whether it is enabled, the second is what it does. Exposing the raw remembered number instead would push the comparison onto every consumer, along with the int.MinValue that stands for no settings.

The flag has to follow every stored change, so the natural place to refresh it is inside the ColorTransparent setter, within the branch that runs only when the value really differs. I put the refresh after ColorOpacity and before ColorTransparent is announced. The existing comment there cares about listeners seeing matching values, and this order means a handler for ColorTransparent reads an up-to-date flag as well. When SubstituteSettingPropertyData returns true the setter leaves before storing, so the flag rightly stays as it was.

Loading is the delicate part. SetBaseProperty assigns ColorTransparent first and records the remembered value afterwards. If the setter simply compared the two, then with 30 loaded and another annotation at 60 arriving, it would store 60 while the remembered value is still 30. The flag would go true and then need correcting to false a moment later. A bound button would receive a pointless pair of notifications, and a handler could act on a change the user never made.

Resetting m_previousColorTransparentFixedValue to int.MinValue at the start of a load would avoid that, but it alters what FixColorTransparent would hand over if it were called from a handler during the load. The owning view model calls FixColorTransparent and has a handler that casts its sender to this class, so I prefer not to bet on that never overlapping. Recording the new value before assigning the property is no better, because the code deliberately reads the property back to capture what the setter actually kept.

So I add a separate boolean, m_hasLoadedColorTransparent, which says whether the remembered value may be compared at all. It drops to false as soon as a load starts and rises again only after the new value is recorded. The remembered field keeps its timing and its contents. The boolean also spares the comparison from treating int.MinValue as a special number, and it covers the case with no settings without extra code in the else branch, since nothing there sets it back to true.

Dropping the boolean is not enough on its own; the flag must be refreshed at that same point. Suppose 30 is loaded, the user moves to 50, and the next annotation also has 50. The setter sees an equal value and does nothing, so a refresh living only there would leave the flag stuck at true for an annotation nobody has touched. Refreshing right after the boolean drops brings it to false at once. Afterwards the remembered value equals the shown one by construction, so no second refresh is needed.

Take a plain session as an example. Settings with 30 are loaded, which gives an opacity of 0.7, and the user drags to 50. Under the present lines the object then announces ColorOpacity and ColorTransparent, and 30 survives only in the private field. Under the new lines the flag also becomes true and is announced once; dragging on to 55 raises nothing more for it. Reverting assigns 30, the opacity is 0.7 again, the flag falls to false and the method returns true. Calling it a second time returns false and changes nothing.

Reverting goes through the property and not the backing field. That way the substitute check, the opacity and the notifications all behave as they do for a value chosen by hand. It also means the setter may decline to store, so the method reports success by looking at the flag afterwards and does not assume it. I leave IsSettingProperties alone here, because this is an edit by the user and not a load.

The revert does not commit. Storing the value in the annotation is the job of FixColorTransparent, and the caller already decides when that happens. Folding the commit in would give the method a caller argument and a second responsibility, and it would take away the option of only previewing the old value. For the same reason the flag is measured against the loaded value, not the last committed one: after a commit it stays true until settings are loaded again, and the loaded value can still be restored and committed.

Existing consumers see one new thing, a PropertyChanged notification under a new name. The handler in the owning view model probably selects on the property name and ignores ones it does not know, but that still has to be checked. The signatures of SetBaseProperty and FixColorTransparent are untouched, and so are ColorOpacity and its notification. The file header and the comments on the remembered field and on the early exit of the setter need to mention the new state, or they would be incomplete.

Tests should pin down the load sequences more than the simple drag. Loading 60 over an untouched 30 must raise no notification for the flag, and loading 50 over a value edited from 30 to 50 must raise exactly one, to false. Loading null after an edit must end with the flag false and the revert returning false, and a later change of the transparency with nothing loaded must leave it false. One more case should have the substitute check accept the reverted value, and expect the method to return false with the flag still true.

@@ -4,7 +4,9 @@
  * IsSettingProperties is true and remembers the transparency it loaded. FixColorTransparent later
  * commits the current transparency through SetAnnotationPropertyData and hands that remembered
  * value to SettleChanging. Each stored change of ColorTransparent also recomputes ColorOpacity,
- * the 0 to 1 value used for display.
+ * the 0 to 1 value used for display, and IsColorTransparentModified, which tells whether the
+ * shown transparency differs from the loaded one. RevertColorTransparent shows the loaded value
+ * again without committing it.
  */
 using Selnevel.elroVo.Editor.Annotation.Editor.Common;
 using Selnevel.elroVo.Editor.Annotation.FileControl.AnnotationSettings;
@@ -51,7 +53,8 @@
             get { return _colorTransparent; }
             set {
                 // When SubstituteSettingPropertyData returns true, the setter stops before
-                // storing, so neither the field nor ColorOpacity changes and nothing is raised.
+                // storing, so the field, ColorOpacity and IsColorTransparentModified all stay as
+                // they are and nothing is raised.
                 if (SubstituteSettingPropertyData(value, DtAnnotationPropertyTypes.ColorTransparent)) {
                     return;
                 }
@@ -61,6 +64,8 @@
                     // ColorOpacity is refreshed before ColorTransparent is announced, so listeners
                     // of either see matching values; for example, 30 gives 0.7.
                     ColorOpacity = getColorOpacity(_colorTransparent);
+                    // Also before the announcement, so ColorTransparent listeners read a current flag.
+                    updateIsColorTransparentModified();
                     this.NotifyPropertyChanged("ColorTransparent");
                 }
             }
@@ -69,10 +74,17 @@
         private int _colorTransparent = 0;
         /// <summary>
         /// Transparency last loaded by SetBaseProperty, or int.MinValue when no settings were
-        /// loaded; FixColorTransparent passes it to SettleChanging, and only SetBaseProperty
-        /// changes it.
+        /// loaded; FixColorTransparent passes it to SettleChanging, RevertColorTransparent shows it
+        /// again, and only SetBaseProperty changes it.
         /// </summary>
         private int m_previousColorTransparentFixedValue = int.MinValue;
+
+        /// <summary>
+        /// True while m_previousColorTransparentFixedValue belongs to the settings being shown. It is
+        /// false when no settings are loaded and while SetBaseProperty is replacing them, so a load
+        /// never looks like a modification.
+        /// </summary>
+        private bool m_hasLoadedColorTransparent = false;
 
         /// <summary>
         ///     表示用の透明度
@@ -92,6 +104,25 @@
         /// </summary>
         private double _colorOpacity = 1.0;
 
+        /// <summary>
+        ///     読み込み後に透明度が変更されたかどうか
+        ///     True while ColorTransparent differs from the transparency SetBaseProperty loaded;
+        ///     always false when no settings are loaded.
+        /// </summary>
+        public bool IsColorTransparentModified {
+            get { return _isColorTransparentModified; }
+            private set {
+                // Raised only when the state flips, so moving from one modified value to another
+                // raises nothing here.
+                if (_isColorTransparentModified != value) {
+                    _isColorTransparentModified = value;
+                    this.NotifyPropertyChanged("IsColorTransparentModified");
+                }
+            }
+        }
+
+        private bool _isColorTransparentModified = false;
+
         internal CDtBasePropertyViewModel(CDtAnnotationStatusViewModel i_statusViewModel)
             : base(i_statusViewModel) { }
 
@@ -109,6 +140,11 @@
 
                 this.IsSettingProperties = true;
 
+                // Refreshed here because the ColorTransparent setter does nothing when the new
+                // settings hold the value that is already shown.
+                m_hasLoadedColorTransparent = false;
+                updateIsColorTransparentModified();
+
                 if (i_annotationSettings != null) {
                     this.Author = i_annotationSettings.Author;
 
@@ -116,6 +152,7 @@
                     // Reads the property back rather than the settings value, so it records what
                     // the setter actually kept.
                     m_previousColorTransparentFixedValue = this.ColorTransparent;
+                    m_hasLoadedColorTransparent = true;
                 } else {
                     this.Author = null;
                     this.ColorTransparent = 0;
@@ -141,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the transparency last loaded by SetBaseProperty back into ColorTransparent, as if
+        /// the user had chosen it. Nothing is committed here; FixColorTransparent does that, as for
+        /// any other change of the value.
+        /// </summary>
+        /// <returns>
+        /// True when the loaded transparency is shown again; false when there was nothing to revert
+        /// or the setter did not store the value.
+        /// </returns>
+        internal bool RevertColorTransparent() {
+            if (!this.IsColorTransparentModified) {
+                return false;
+            }
+
+            this.ColorTransparent = m_previousColorTransparentFixedValue;
+
+            // The setter may stop before storing; the value then still counts as modified.
+            return !this.IsColorTransparentModified;
+        }
+
+        private void updateIsColorTransparentModified() {
+            this.IsColorTransparentModified = m_hasLoadedColorTransparent
+                && _colorTransparent != m_previousColorTransparentFixedValue;
+        }
+
         protected override void Dispose(bool i_disposing) {
             if (m_disposed == false) {
                 if (i_disposing) {
